A prize banner that is shown again while an earlier show is still running ends up with two sets of timers. The earlier show's timers keep going. They can hide the new number early and hand the banner back to the manager in the middle of the new count.

Each show should start clean, so that only the latest prize controls when the number hides and when the banner leaves. Callers also need a way to end a running count at once and show the full prize, for example when the player taps to skip. The usual fade-out timing should stay as it is afterwards.

Today SetInfo resets the titles, layout and text, then starts ShowScore and keeps the handle in showScoreIE. ShowScore counts up in 0.3 s steps. When the count ends it starts HideScoreText without keeping a handle. It waits 3 s and then calls PrizeFontMgr.Get().DespawnPrizeFont(this). OnDisable stops showScoreIE, and turning the object off ends every coroutine on it anyway, so a banner that goes inactive is already clean. That path is covered.

The path that is not covered is SetInfo running on a banner that is still active. Nothing stops the old ShowScore, and the old HideScoreText cannot be stopped on its own because nobody holds it. Take a first prize of 1000. The count starts between 200 and 300 and finishes in a few steps. Say it ends at t = 1.2 s. The old hide then fires at 3.7 s and the old despawn at 4.2 s. Now say SetInfo comes again at t = 2.0 s with a score of 500. The new count starts at 100 to 150, and the new hide and despawn belong about 3.5 s or more after that. Yet the stale hide blanks the new number at 3.7 s, and the stale despawn pulls the banner at 4.2 s, whatever the new show is doing. Also, if SetInfo arrives while the old count is still looping, both loops write scoreText at the same time.

The fix is for the banner to own both timers. I keep a second handle for the hide coroutine and add one private helper that stops the count, stops the hide and clears the skip state. SetInfo calls this helper first thing, before it touches titles or text, so a repeat show begins exactly like a fresh one. OnDisable calls the same helper in place of its own stop logic, so the two paths cannot drift apart. I did think about stopping everything on the component with StopAllCoroutines. A single helper that names its two handles is clearer, and it leaves alone any coroutine that someone may later add to the component for another reason.

The way to end early is a public FinishCount. It only sets a flag. The count loop no longer yields a single WaitForSeconds(0.3f). It yields frame by frame and adds Time.deltaTime until 0.3 s have passed or the flag is set. WaitForSeconds also uses scaled time and also resumes on a frame boundary, so an unskipped step lasts the same time as before. When the flag is seen, curScore jumps straight to targetScore, the text is written once, and the loop exits. After that the flag is cleared, and the hide and despawn follow with the same 2.5 s and 3 s delays as today. I did not make FinishCount shorten the hold after counting. The task asks for the full prize at once, not for the banner to leave sooner.

FinishCount does nothing unless a count is actually running, meaning showScoreIE is set and curScore is below targetScore. A call on an idle or pooled banner, or during the hold after counting, changes nothing. For a score of 0 the starting value is 0, the loop never runs, and FinishCount returns at once. If FinishCount is called before the first step, the inner wait is skipped on the next frame and the text shows the target straight away. For example, 1000 goes from 240 to 1000 in one update instead of climbing through several steps.

I clear showScoreIE just before the despawn call. I also clear hideScoreIE at the end of HideScoreText. This way a finished hide or a show that is already handing off is not treated as running. The manager's despawn probably deactivates the object. In that case OnDisable finds nothing to stop and does not stop the coroutine that is calling it. If the manager does not deactivate, the coroutine simply runs out after its final yield. Either way the behaviour callers see at the end of a show stays the same.

Some ordering needs care. StartCoroutine runs ShowScore up to its first yield before it returns a handle. When the target is 0, that first yield is the 3 s wait, and the hide coroutine has already been started and stored by then. The handle for ShowScore is assigned right after that, which is the same order as today, so the helper can still find both. The helper also clears the skip flag. That way a FinishCount aimed at an earlier show cannot carry over and skip the next one.

The header comment at the top of the class and the comment on the step loop describe the lifecycle. I update both so they mention the restart behaviour and the skip. The comment on the 2.5 s hide versus the 3 s despawn is still correct, so it stays as written.

Callers are unaffected. The manager still calls SetInfo(bet, hasBoss, score) and still receives DespawnPrizeFont(this) once per completed show. The test setup still fills titles, rectTransform and scoreText through public fields, and none of those change. A test should call SetInfo twice on the same banner, about 2 s apart. It should then check that the banner is still active and the text still shows the second target after the first show's 4.2 s mark. A second test should call FinishCount right after SetInfo with 1000 and expect the text to read 1000 after one frame. Despawn should still follow 3 s after that.

@@ -1,8 +1,9 @@
 /*
  * Shows a prize banner. SetInfo plays a sound, shows one title, resets layout and starts
- * ShowScore. ShowScore counts the shown score up to the target in random steps, hides the text,
- * then hands the banner back to PrizeFontMgr. OnDisable stops the count if the object is turned
- * off early.
+ * ShowScore, first stopping any count or hide still running from an earlier show. ShowScore
+ * counts the shown score up to the target in random steps, hides the text, then hands the
+ * banner back to PrizeFontMgr. FinishCount jumps a running count straight to the target.
+ * OnDisable stops the count and the pending hide if the object is turned off early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         private long curScore;
 
         private Coroutine showScoreIE;
+        private Coroutine hideScoreIE;
+        private bool skipCount;
 
         public void SetInfo(int bet, bool hasBoss, long score)
         {
+            // A banner shown again before its last show ended must not keep the old timers:
+            // they would hide the new number early and despawn the banner mid-count.
+            StopShowCoroutines();
             GlobalCSharpCallLua.Get().playAudio("prizeFont");
             for (int i = 0; i < titles.Count; i++)
             {
@@ -58,22 +64,37 @@
         private IEnumerator ShowScore()
         {
             // Each 0.3 s step adds another 20 to 30 percent, clamped to the target. For 1000, the
-            // count finishes in about three or four steps.
+            // count finishes in about three or four steps. FinishCount cuts the current wait short
+            // and sets the target at once.
             while (curScore < targetScore)
             {
-                yield return new WaitForSeconds(0.3f);
-                long addNum = (long)Random.Range(Mathf.Ceil(targetScore * 0.2f), Mathf.Ceil(targetScore * 0.3f));
-                curScore += addNum;
-                if(curScore > targetScore)
+                float waited = 0f;
+                while (waited < 0.3f && !skipCount)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+                if (skipCount)
                 {
                     curScore = targetScore;
                 }
+                else
+                {
+                    long addNum = (long)Random.Range(Mathf.Ceil(targetScore * 0.2f), Mathf.Ceil(targetScore * 0.3f));
+                    curScore += addNum;
+                    if(curScore > targetScore)
+                    {
+                        curScore = targetScore;
+                    }
+                }
                 scoreText.text = curScore.ToString();
             }
+            skipCount = false;
             // The hide runs beside the 3 s wait, so the number vanishes 2.5 s after counting ends
             // and the banner despawns half a second later.
-            StartCoroutine(HideScoreText());
+            hideScoreIE = StartCoroutine(HideScoreText());
             yield return new WaitForSeconds(3);
+            showScoreIE = null;
             PrizeFontMgr.Get().DespawnPrizeFont(this);
             yield return null;
         }
@@ -82,15 +103,36 @@
         {
             yield return new WaitForSeconds(2.5f);
             scoreText.gameObject.SetActive(false);
+            hideScoreIE = null;
         }
 
         private void OnDisable()
+        {
+            StopShowCoroutines();
+        }
+
+        public void FinishCount()
+        {
+            if (showScoreIE == null || curScore >= targetScore)
+            {
+                return;
+            }
+            skipCount = true;
+        }
+
+        private void StopShowCoroutines()
         {
             if (showScoreIE != null)
             {
                 StopCoroutine(showScoreIE);
                 showScoreIE = null;
             }
+            if (hideScoreIE != null)
+            {
+                StopCoroutine(hideScoreIE);
+                hideScoreIE = null;
+            }
+            skipCount = false;
         }
     }
 }
